The report cache on disk only ever grows. Every distinct combination of report parameters leaves its own file behind, and storing a new result never makes room by dropping an old one, so a long-running server can slowly fill its disk. Whoever creates the cache should be able to give a maximum size in bytes for all reports together, counting results stored earlier. When it is exceeded, the results used longest ago should go first. A result too large to fit on its own should not be kept or push others out. A limit of zero or less should be rejected. Without a limit, nothing changes.

The cache keeps one file per key, in a folder per report name under the base directory, and the key is an MD5 string made from the report parameters. That makes lookups simple, but it also means that each new parameter set is a new file. A report with a date range or a list of ids among its parameters can produce an almost endless series of keys, and most of them are probably never asked for again.

The storing path does nothing about this. AddCachedResults hands the key and the results to the report's BinaryFileCache with a single Add call and returns. Nothing there looks at how much is already on disk. GetCachedResults is just as plain: it calls TryGetValue, ignores the result and returns the value, so no trace is left of which entries are still useful. Any bound on size needs both halves: a moment at which space is reclaimed, and a record of use to decide what goes.

I put the limit on ReportCache and not on BinaryFileCache. A limit per report folder looks easier, but the total would then depend on how many reports exist, and that is not a number an administrator can compare with free disk space. One figure for all reports together is what protects the disk. It also lets a busy report use space that a rarely run one does not need.

The limit comes in through a second constructor that takes the base directory and a size in bytes. The service builds its cache with only the directory today, and that call keeps its meaning: the limit stays null, the trimming method returns at once, and reads do not touch the files. Choosing a default size on behalf of existing installations would delete results nobody agreed to lose, so the limit has to be asked for.

For the record of use I rely on the file's last write time. A fresh entry gets it for free when it is written, and a successful read sets it to the current time. The alternatives are worse here. A dictionary of timestamps in memory is empty after a restart, exactly when a full folder most needs sensible ordering. A timestamp inside the file would change the stored format and make existing entries unreadable. Last access time is often switched off or updated lazily by the file system, so I cannot depend on it.

The mark is set only when GetCachedResults really obtained a value. As the comment there says, a miss and an unreadable file both give null, and in neither case is there a useful entry to mark. I leave ContainsCachedResults alone. The service asks it first and then fetches the results, so the fetch already counts as the use, and a bare existence check should not keep an entry alive.

Trimming works from what is on disk, not from the ReportCaches dictionary. That dictionary is filled on first use for each report name, so after a restart it knows nothing about folders from an earlier run, although those files take up just as much space. I therefore go through the folders under the base directory and collect their files. I include nested folders, because the report name is combined directly into the path and a name with a separator in it would put its files one level deeper. Files lying directly in the base directory are not cached results, and I leave them alone.

The selection goes from the most recently used file to the least recently used one, keeping a file whenever it still fits in the remaining space and deleting it otherwise. Take a limit of 1000 bytes, with A at 400 bytes used longest ago and B at 300 bytes used after it, and then add C at 500 bytes. At present all three stay and the folders hold 1200 bytes. With the limit, C is kept, B brings the total to 800, and A does not fit in the remaining 200, so it goes. If A is read just before C is added, the order becomes C, A, B: C and A make 900, and B is the one deleted.

The usual formulation, deleting the oldest until the total is small enough, gives the same result in that example but behaves badly with a very large report. Suppose A and B are there and a result of 1500 bytes arrives. Deleting from the old end removes A and B first and is still over the limit afterwards. Going from the new end, the 1500 bytes do not fit in 1000, so that file is deleted, and B and A are both kept at 700 bytes. The cost is that such a report is generated again each time it is requested, which is reasonable for something that cannot fit anyway.

Going on past the first file that does not fit also means that a small older result may survive while a larger, newer one is dropped. I accept that. Everything that a strict cut-off at that point would keep is kept here too; the only difference is that leftover space is used instead of wasted. I compare each length with the limit minus what is already kept, so the arithmetic cannot overflow even for a limit close to the largest long.

Trimming after every addition costs a scan of the folders. A running total would avoid that, but it would have to follow every removal, every clearing and every unreadable entry that gets dropped, and it would be wrong as soon as somebody deletes files by hand. An addition follows the generation of a report, which is probably much slower than listing some folders. I also trim once in the new constructor, because a directory filled without a limit may already be over it, and waiting for the next addition would leave it that way for an unknown time.

Failures need care, because this is housekeeping and should not cost anyone their report. On Windows another request may have a file open, and then deleting it or changing its time throws. I catch and log that in both places. An entry that could not be deleted stays until the next trim, which sees it again, so the limit can be exceeded for a while. An entry that could not be marked merely looks older than it is. A limit of zero or less, by contrast, is a configuration mistake, and the constructor rejects it with an ArgumentOutOfRangeException instead of creating a cache that keeps nothing useful.

Callers that do set a limit have to expect an entry to disappear between a check and a fetch when another request adds something in between. GetCachedResults then returns null, as it already does for a miss, so no new kind of result appears. Whether the service handles null after a positive check still has to be confirmed before it starts passing a limit. The size I count is the length of the files, not the clusters they occupy, so real disk use is slightly higher than the figure given.

Tests should use a temporary directory and set the write times explicitly, since entries written in quick succession can share a timestamp. They should pin down the A, B and C case, the same case with A read first, the oversized result that leaves the others in place, and files in a folder that this object has never used being counted and trimmed on construction. One more should store well over any such size through the constructor without a limit and check that every file is still there and that reading leaves the write time as it was.

@@ -4,7 +4,9 @@
  * assembly-qualified type name, then the DataContract serialization of the value. ReportCache
  * creates a BinaryFileCache lazily for each report name under its base directory and sends every
  * call to it. CreateHashKey turns a set of report parameters into an MD5 hex string, so equal
- * parameter sets give the same file name whatever order they arrive in.
+ * parameter sets give the same file name whatever order they arrive in. A ReportCache can be given
+ * a maximum size in bytes. It then deletes the results used longest ago to stay within that size,
+ * with the last write time of each file serving as its time of last use.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,25 @@
             }
         }
 
+        /// <summary>
+        /// Records that the item with the specified key has just been used.
+        /// </summary>
+        public void MarkAsUsed(TKey key)
+        {
+            try
+            {
+                // The time of last use is kept as the file's last write time. It survives a restart
+                // and leaves the contents of the file as they are.
+                File.SetLastWriteTimeUtc(GetFilenameForKey(key), DateTime.UtcNow);
+            }
+            catch (Exception ex)
+            {
+                // The file may be in use elsewhere. The item then only looks older than it is,
+                // which is no reason to fail the caller.
+                Log.Log__Exception(ex, "Exception while marking item in report cache as used.");
+            }
+        }
+
         private String GetFilenameForKey(TKey key)
         {
             return Path.Combine(m_directory, key.ToString());
@@ -184,6 +205,27 @@
         /// entry's folder is BaseDirectory combined with the report name.
         /// </summary>
         private Dictionary<string, BinaryFileCache<string>> ReportCaches { get; set; }
+        /// <summary>
+        /// The number of bytes that the files of all reports together may take up, or null when
+        /// there is no limit.
+        /// </summary>
+        private long? MaximumSize { get; set; }
+
+        /// <summary>
+        /// Constructor, using a maximum size in bytes for the files of all reports together.
+        /// Results already stored in the base directory count towards it.
+        /// </summary>
+        public ReportCache(string baseDirectory, long maximumSize)
+            : this(baseDirectory)
+        {
+            if (maximumSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumSize", maximumSize, "The maximum size of the report cache must be greater than zero.");
+            }
+            MaximumSize = maximumSize;
+            // The directory may have been filled earlier without a limit, or with a higher one.
+            TrimToMaximumSize();
+        }
 
         public ReportCache(string baseDirectory)
         {
@@ -222,6 +264,9 @@
             }
 
             ReportCaches[report].Add(key, results);
+            // With a maximum size set, this makes room by deleting the results used longest ago. The
+            // new results are themselves deleted if they are larger than the maximum size.
+            TrimToMaximumSize();
         }
 
         /// <summary>
@@ -251,6 +296,11 @@
             // The return value of TryGetValue is ignored. A miss and an unreadable file both give
             // null.
             ReportCaches[report].TryGetValue(key, out value);
+            // The time of last use only matters when results can be deleted to save space.
+            if (MaximumSize.HasValue && value != null)
+            {
+                ReportCaches[report].MarkAsUsed(key);
+            }
             return value;
         }
 
@@ -282,6 +332,48 @@
             }
         }
         #region Helper Methods
+        /// <summary>
+        /// Deletes the results used longest ago until the files of all reports together fit in the
+        /// maximum size. Does nothing when there is no maximum size.
+        /// </summary>
+        private void TrimToMaximumSize()
+        {
+            if (!MaximumSize.HasValue)
+            {
+                return;
+            }
+
+            // The folders on disk are used instead of ReportCaches, which does not know the reports
+            // that were only cached before this object was created.
+            List<FileInfo> files = new List<FileInfo>();
+            foreach (String folder in Directory.EnumerateDirectories(BaseDirectory))
+            {
+                files.AddRange(new DirectoryInfo(folder).GetFiles("*", SearchOption.AllDirectories));
+            }
+
+            // Going from the most to the least recently used, every file that still fits is kept.
+            // A file larger than the maximum size never fits, so it does not push out the others.
+            long keptSize = 0;
+            foreach (FileInfo file in files.OrderByDescending(entry => entry.LastWriteTimeUtc))
+            {
+                if (file.Length <= MaximumSize.Value - keptSize)
+                {
+                    keptSize += file.Length;
+                    continue;
+                }
+
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception ex)
+                {
+                    // The file may be in use elsewhere. It is considered again at the next trim.
+                    Log.Log__Exception(ex, "Exception while trimming the report cache.");
+                }
+            }
+        }
+
         /// <summary>
         /// Creates a key value that can be used to identify a unique combination of parameters.
         /// </summary>
